The pace of rank progression can only be tuned by retyping every threshold by hand. Designers need one inspector setting that makes all ranks proportionally cheaper or dearer. It should be neutral by default, and no rank that costs steps should become free.

GetStepBetweenRanks passes the rank through Helper.Validation.ValidateValue and returns the matching entry of StepsBetweenRanks untouched. That array is the only control over how many rounds a rank costs, so trying a quicker or slower progression means changing each entry and remembering the old numbers to go back. The relation between the ranks is easily spoiled along the way.

I want a public integer percentage beside the array, applied inside GetStepBetweenRanks. That is the right point because Ranks compares the player's step with this method's result and GI_MenuRoundTasks shows the same result, so the promotion rule and the displayed target move together. Scaling the array once at startup would also work, but it would overwrite the authored values at runtime and ignore a later change in the inspector. An integer percentage rather than a float factor keeps the setting exact: the product is divided by 100 only at the end, so whole results stay whole.

With an entry of 5, the method returns 5 today. At the default of 100 it still returns 5, at 200 it returns 10, and at 50 the 2.5 rounds up to 3. An entry of 1 at 10 percent gives 0.1, which becomes 1. Rounding down would turn that into 0, and the check in Ranks would then pass with no round played. For the same reason a zero or negative percentage counts as 1. An entry that is already 0 stays 0, since I am not changing what the authored data means.

The index handling stays as it is, and the comment on StepsBetweenRanks has to say that its values are now the base before scaling. A test should pin that 100 returns each entry unchanged, that 50 turns 5 into 3, and that a percentage of 0 still leaves a positive entry at 1 or more. Lowering the setting for a player who is partway through a rank probably promotes them at the next check, which seems the natural result.

@@ -67,9 +67,15 @@
     public StatusSprites sprPerksDelimiters;
 
     /// <summary>
-    /// Steps (rounds with every task done) from each rank to the next.
+    /// Steps (rounds with every task done) from each rank to the next, before StepsPercent is applied.
     /// </summary>
     public int[] StepsBetweenRanks;
+
+    /// <summary>
+    /// Scales every value of StepsBetweenRanks: 100 keeps them as they are, 50 halves them, 200 doubles
+    /// them. Values below 1 count as 1.
+    /// </summary>
+    public int StepsPercent = 100;
 
     #region Link
     public static RanksAndPerksManager Link { get; private set; }
@@ -88,9 +94,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Steps from that rank to the next with StepsPercent applied. Rounded up, so that a rank that costs
+    /// steps never becomes free.
+    /// </summary>
     public int GetStepBetweenRanks(int rank)
     {
-        return StepsBetweenRanks[Helper.Validation.ValidateValue(rank, StepsBetweenRanks.Length)];
+        int steps = StepsBetweenRanks[Helper.Validation.ValidateValue(rank, StepsBetweenRanks.Length)];
+        int percent = Math.Max(1, StepsPercent);
+        return (int)Math.Ceiling((double)steps * percent / 100);
     }
 
     /// <summary>
